The listing, single-file, ZIP and merged-PDF operations that take a posted form each repeat the same steps for reading the body, checking the session and running the unit of work. In all four, a form value that fails to convert or a rejected session still triggers the unit-of-work finalization, although no unit was ever opened. The listing that takes plain arguments already avoids this. Make every session-bound operation follow that one rule, kept in a single place, so that cleanup never runs for work that never began. Successful responses and the order of checks must stay as they are.

Four operations in this service receive a posted form together with a session: the folder listing, the single-file download, the ZIP bundle and the merged PDF. Each opens a try block as its very first statement, reads the body with a StreamReader, parses it as a query string, converts the fields it needs, calls ValidateSession and only then calls WorkingUnit.Init. The matching finally calls WorkingUnit.FinalizeWork whatever happened before it.

The trouble is where that try begins. Everything ahead of Init, including reading, conversion and session validation, sits under a finally that assumes a unit exists. When any of those steps throws, FinalizeWork runs although this request has opened nothing. The overload of GeraListaDePastasEArquivos that takes plain arguments does it the other way round: it validates before its try, and its comment says outright that an invalid session throws without a unit being opened or finalized. So the service holds two different rules for the same situation.

What FinalizeWork does with no unit open is defined in WorkingUnit, and I still have to check it. It may tolerate the call today. Even so, the calling code shouldn't lean on that. If it ever throws in that state, its exception replaces the real one, and a conversion failure or a rejected session reaches the caller disguised as a cleanup problem. Pairing the two calls properly removes the question altogether.

Take a listing request with idPasta=abc. At present Convert.ToInt32 raises a FormatException inside the try, Init is never reached, and FinalizeWork runs on the way out. With the conversion placed ahead of the guarded section, the same FormatException is raised at the same point in the sequence, but neither Init nor FinalizeWork is called.

Take next a ZIP request with checkbox=4 and a sessionId that ValidateSession rejects by throwing. Today the sequence is conversion, ValidateSession throwing, then FinalizeWork. Afterwards it is conversion, ValidateSession throwing, and nothing more. For a session that is accepted, both arrangements give conversion, ValidateSession, Init, the work, and FinalizeWork, so the successful path is identical.

The narrowest fix would be to move the try down in each of the four methods. That corrects the behaviour but leaves five copies of a rule that has already drifted once, and the next form operation would probably be pasted from whichever copy is nearest. I prefer to state the rule once, in a private method called ExecutaNaSessao that takes the session id and the work to run. The plain-argument listing goes through it too, because it is the model the others should follow.

Within ExecutaNaSessao, validation comes first and stays outside the try, exactly as that overload has it now. Init stays inside the try. I considered putting it just before, on the view that only a fully opened unit deserves finalizing, but every operation here currently finalizes after an Init that fails partway. Init may acquire something before it throws, so I keep that coverage and don't quietly narrow it.

The method is generic over its result because the plain listing returns a string while the others return streams. Func comes from the System namespace, which the file already imports. The form operations build MemoryStream instances, so the compiler infers MemoryStream for the result, and that converts to the declared Stream without a cast. No signature that a caller uses has to change.

Timing around the return value matters. Each block computes its complete result, with the bytes already in memory, before the finally runs, just as the return statements inside the present try blocks do. The delegate runs synchronously on the same thread, so the WebOperationContext.Current calls inside it still refer to the same request. Nothing is deferred until after the unit is finalized.

Reading the body is the other repeated fragment, and it gets its own small method, LeFormulario. The login operation shares that fragment, so it uses the method as well and no second copy remains. Login otherwise stays as it is: it has no session yet when it reads the form, and it has no finally of its own, so the session rule doesn't concern it. I don't dispose the StreamReader, because the current code doesn't, and closing the incoming request stream would be a separate decision.

The order of the checks needs care. In the listing, idPasta, extensao and idTipo are all converted before ValidateSession, so a request with both a bad number and a bad session currently reports the bad number. I keep the conversions in the operation, ahead of the call to ExecutaNaSessao, which preserves that precedence. Validating first would look tidier, but it would change which exception such a request receives. The fallback from idPasta to idPastaAtual is also unchanged: an empty idPasta with idPastaAtual=7 still gives 7.

The catch blocks that only rethrow disappear from the methods being reshaped. A bare throw hands on the same exception, so nothing is swallowed or translated without them. What a client sees on failure remains the exception raised by the failing step, and now there is no finalization in between when no unit was attempted.

The file's opening comment describes the form operations as validating, opening a unit and finalizing in finally. That needs to say who now does this, and that finalization only follows an attempt to open a unit. The comment on validation order moves along with the rule it explains. The notes on the folder fallback and on repeated keys being joined with commas remain beside the conversions they describe.

The tests worth having record the sequence of calls, which probably requires some seam around the static WorkingUnit and SessionController. For each of the four form operations I would pin that a rejected session leads to neither Init nor FinalizeWork, that a failure in the work after Init leads to exactly one FinalizeWork, and that a valid request finalizes once after its result is built. For the listing, a malformed idPasta combined with a bad session should still raise the conversion error. The plain-argument listing deserves the same three checks, since it now depends on the shared path.

@@ -1,8 +1,10 @@
 /*
  * Serves a browser-facing document-sharing front end: a login form, a logo, images and a
  * stylesheet, then session-checked folder listings, single-file downloads, ZIP bundles and merged
- * PDFs. Form-posted operations read the raw request body, parse it as a query string, validate the
- * sessionId, open a WorkingUnit for that session and call FinalizeWork in finally. The login form
+ * PDFs. Form-posted operations read the raw request body through LeFormulario, which parses it as
+ * a query string. Operations bound to a session run inside ExecutaNaSessao, which validates the
+ * sessionId, opens a WorkingUnit for that session and calls FinalizeWork only after it has tried
+ * to open one. The login form
  * and the logo open a unit by database name instead, and images and CSS use no WorkingUnit at all.
  * HTML and CSS go out as ISO-8859-1 bytes, with the content type set on the current WCF response.
  * A successful login renders the root listing directly through GeraListaDePastasEArquivos.
@@ -91,9 +93,7 @@
 	
 		public Stream ExecutaLogin(Stream queryString) {
 			try {
-				var sr = new StreamReader(queryString);
-				var arguments = sr.ReadToEnd();
-				NameValueCollection coll = HttpUtility.ParseQueryString(arguments);
+				NameValueCollection coll = LeFormulario(queryString);
 				var banco = coll["nomeDoBancoDeDados"];
                 var nomeDoUsuario = coll["nomeDoUsuario"];
                 var senha = coll["senha"];
@@ -115,60 +115,35 @@
 		}
 
 		public string GeraListaDePastasEArquivos(string sessionId, int idUsuario, int? idPasta) {
-			// Validation runs before the try block, so an invalid session throws without a
-			// WorkingUnit being opened or finalized.
-			SessionController.ValidateSession(sessionId);
-			try {
-				WorkingUnit.Init(sessionId);
-				return new CompartilhamentoDeDocumentosHtmlBuilder().Build(sessionId, idUsuario, idPasta, null, null);	
-			}
-			catch (Exception) {
-				throw;
-			}
-			finally {
-				WorkingUnit.FinalizeWork();	
-			}
+			return ExecutaNaSessao(sessionId, () =>
+				new CompartilhamentoDeDocumentosHtmlBuilder().Build(sessionId, idUsuario, idPasta, null, null));
 		}
 
 		public Stream GeraListaDePastasEArquivos(Stream queryString) {
-			try {
-				var sr = new StreamReader(queryString);
-				var arguments = sr.ReadToEnd();
-				NameValueCollection coll = HttpUtility.ParseQueryString(arguments);
-				var sessionId = coll["sessionId"];
-				// idPasta is used when present, otherwise idPastaAtual; Convert.ToInt32 turns a
-				// missing value into 0, so idPasta="" with idPastaAtual="7" gives 7, and both
-				// absent gives 0.
-				var idPasta = (String.IsNullOrEmpty(coll["idPasta"])) ? Convert.ToInt32(coll["idPastaAtual"]) : Convert.ToInt32(coll["idPasta"]);
-				// NameValueCollection joins repeated keys with commas, so
-				// extensao=pdf&extensao=doc reaches the list conversion as "pdf,doc".
-				var extensoes = coll["extensao"].ToList();
-				var tiposDocumentos = coll["idTipo"].ToIntList();
-				SessionController.ValidateSession(sessionId);
-				WorkingUnit.Init(sessionId);
+			NameValueCollection coll = LeFormulario(queryString);
+			var sessionId = coll["sessionId"];
+			// idPasta is used when present, otherwise idPastaAtual; Convert.ToInt32 turns a
+			// missing value into 0, so idPasta="" with idPastaAtual="7" gives 7, and both
+			// absent gives 0.
+			var idPasta = (String.IsNullOrEmpty(coll["idPasta"])) ? Convert.ToInt32(coll["idPastaAtual"]) : Convert.ToInt32(coll["idPasta"]);
+			// NameValueCollection joins repeated keys with commas, so
+			// extensao=pdf&extensao=doc reaches the list conversion as "pdf,doc".
+			var extensoes = coll["extensao"].ToList();
+			var tiposDocumentos = coll["idTipo"].ToIntList();
+			return ExecutaNaSessao(sessionId, () => {
 				// The user id comes from the stored session, not from the request body.
 				int idUsuario = SessionController.GetSession(sessionId).Usuario.Id;
 				string lista = new CompartilhamentoDeDocumentosHtmlBuilder().Build(sessionId, idUsuario, idPasta, extensoes, tiposDocumentos);
 				WebOperationContext.Current.OutgoingResponse.ContentType = "text/html";
 				return new MemoryStream(Encoding.GetEncoding("ISO-8859-1").GetBytes(lista));
-			}
-			catch (Exception) {
-				throw;
-			}
-			finally {
-				WorkingUnit.FinalizeWork();	
-			}
+			});
 		}
 
 		public Stream ConsultaArquivo(Stream queryString) {
-			try {
-				var sr = new StreamReader(queryString);
-				var arguments = sr.ReadToEnd();
-				NameValueCollection coll = HttpUtility.ParseQueryString(arguments);
-				var sessionId = coll["sessionId"];
-				var idArquivo = Convert.ToInt32(coll["idArquivo"]);
-				SessionController.ValidateSession(sessionId);
-				WorkingUnit.Init(sessionId);
+			NameValueCollection coll = LeFormulario(queryString);
+			var sessionId = coll["sessionId"];
+			var idArquivo = Convert.ToInt32(coll["idArquivo"]);
+			return ExecutaNaSessao(sessionId, () => {
 				Arquivo arquivo = new ArquivoRepository().ConsultaArquivo(idArquivo);
 				// The extension is normalized for the MIME lookup, so " .PDF" becomes "pdf"; a
 				// missing extension or an unknown type falls back to application/octet-stream.
@@ -176,26 +151,16 @@
 				var mimeType = ((string.IsNullOrEmpty(extensao))) ? null : MimeTypeVO.Consulta(extensao);
 				WebOperationContext.Current.OutgoingResponse.ContentType = (mimeType == null) ? "application/octet-stream" : mimeType.Tipo;
 				return new MemoryStream(arquivo.Dados);
-			}
-			catch (Exception) {
-				throw;
-			}
-			finally {
-				WorkingUnit.FinalizeWork();	
-			}
+			});
 		}
 	
 		public Stream CompactaArquivos(Stream queryString) {
-			try {
-				var sr = new StreamReader(queryString);
-				var arguments = sr.ReadToEnd();
-				NameValueCollection coll = HttpUtility.ParseQueryString(arguments);
-				var sessionId = coll["sessionId"];
-				// checkbox carries the ids of the selected files, joined with commas when the key
-				// repeats.
-				var idArquivos = coll["checkbox"].ToIntList();
-				SessionController.ValidateSession(sessionId);
-				WorkingUnit.Init(sessionId);
+			NameValueCollection coll = LeFormulario(queryString);
+			var sessionId = coll["sessionId"];
+			// checkbox carries the ids of the selected files, joined with commas when the key
+			// repeats.
+			var idArquivos = coll["checkbox"].ToIntList();
+			return ExecutaNaSessao(sessionId, () => {
 				var arquivos = new ArquivoRepository().ListaArquivos(idArquivos);
 				MemoryStream outputMemStream = new MemoryStream();
 				var zipStream = new ZipOutputStream(outputMemStream);
@@ -223,33 +188,44 @@
 				outputMemStream.Position = 0;
 				WebOperationContext.Current.OutgoingResponse.Headers["Content-Disposition"] = "attachment; filename=Documentos.zip";
 				return outputMemStream;
-			}
-			catch (Exception) {
-				throw;
-			}
-			finally {
-				WorkingUnit.FinalizeWork();
-			}
+			});
 		}
 
 		public Stream ConsolidaArquivosPdf(Stream queryString) {
-			try {
-				var sr = new StreamReader(queryString);
-				var arguments = sr.ReadToEnd();
-				NameValueCollection coll = HttpUtility.ParseQueryString(arguments);
-				var sessionId = coll["sessionId"];
-				var idArquivos = coll["checkbox"].ToIntList();
-				SessionController.ValidateSession(sessionId);
-				WorkingUnit.Init(sessionId);
+			NameValueCollection coll = LeFormulario(queryString);
+			var sessionId = coll["sessionId"];
+			var idArquivos = coll["checkbox"].ToIntList();
+			return ExecutaNaSessao(sessionId, () => {
 				var arquivos = new ArquivoRepository().ListaArquivos(idArquivos);
 				var bytesPdf = arquivos.Select(a => a.Dados).ToList();
 				// The PDFs are merged in the order in which ListaArquivos returns them.
 				var consolidateBytes = new PdfMerger().Merge(bytesPdf);
 				WebOperationContext.Current.OutgoingResponse.ContentType = MimeTypeVO.pdf.Tipo;
 				return new MemoryStream(consolidateBytes);
-			}
-			catch (Exception) {
-				throw;
+			});
+		}
+
+		// Reads the whole posted body and parses it with query string rules. It touches neither the
+		// session nor the database, so callers use it before entering ExecutaNaSessao.
+		private static NameValueCollection LeFormulario(Stream queryString) {
+			var sr = new StreamReader(queryString);
+			var arguments = sr.ReadToEnd();
+			return HttpUtility.ParseQueryString(arguments);
+		}
+
+		// Runs an operation inside the WorkingUnit of the given session. Request values should be
+		// converted before this call, so that a malformed value fails with no unit involved. The
+		// operation must return a finished result, because the unit is finalized as soon as it
+		// returns.
+		private static T ExecutaNaSessao<T>(string sessionId, Func<T> operacao) {
+			// Validation runs before the try block, so an invalid session throws without a
+			// WorkingUnit being opened or finalized.
+			SessionController.ValidateSession(sessionId);
+			try {
+				// Init stays inside the try block, so an opening that fails partway is still
+				// finalized.
+				WorkingUnit.Init(sessionId);
+				return operacao();
 			}
 			finally {
 				WorkingUnit.FinalizeWork();
